When every attempt to read the peripheral's supported protocol versions fails, the resulting BleCommandException claims that SendAsync threw, wraps a second BleCommandException and drops any timeout behind it. Callers should get one BleCommandException that states the failure plainly and carries the latest timeout, if any.

When the attempts are used up, the method throws a BleCommandException saying that the query failed after 5 retries. That throw sits inside the same try block whose general handler catches every exception other than a timeout. So, unless BleCommandException is a kind of TimeoutException, which is unlikely, our own verdict is caught a few lines later, logged as something the router threw and wrapped in another BleCommandException. The inner timeout handler also only decrements retry and discards the exception, so nothing in the result says whether the peripheral was silent or answered unsuccessfully.

Take five timeouts in a row. At present the caller gets a message starting "CentralRouter SendAsync for command" and ending "threw exception: Get supported protocols failed after 5 retries", with an identical exception type inside and no TimeoutException anywhere. With the change the message is just "Get supported protocols failed after 5 retries" and the inner exception is the fifth timeout. With five unsuccessful responses the message is the same and the inner exception is null.

I want the final throw to sit after the handlers instead of adding a handler that lets BleCommandException through. Such a handler would also let through any BleCommandException that the router itself raises, and those are rightly logged and wrapped with the command type today. Letting the last timeout escape as a TimeoutException is another option, but it would change the type that callers catch for an exhausted query, so I keep BleCommandException and attach the timeout as its cause. The general handler no longer sees this failure, so the method has to write its own error log entry; otherwise the failure would vanish from the log.

In a mixed run, say one timeout followed by four unsuccessful responses, the earlier timeout is still attached. That is useful evidence, and the comment says it is the most recent timeout, not necessarily the last attempt. The two-argument constructor probably passes a null inner exception straight to the base class, which accepts it. Tests should pin down the message and inner exception for all timeouts and for all unsuccessful responses, and check that another exception from SendAsync is still wrapped as it is now. Anything that matches on the old longer message would notice the difference.

@@ -36,6 +36,8 @@
             // from the response instead.
             var result = new ProtocolVersionInfo(0, 0);
             var getProtocolVersionSupportCommand = new GetSupportedProtocolVersionsCommand(){Versions = result};
+            // Most recent timeout of any attempt, kept as the cause if no attempt succeeds.
+            TimeoutException lastTimeout = null;
 
             try
             {
@@ -56,15 +58,12 @@
 
                         retry--;
                     }
-                    catch (TimeoutException)
+                    catch (TimeoutException ex)
                     {
+                        lastTimeout = ex;
                         retry--;
                     }
                 }
-               
-                // Unless BleCommandException derives from TimeoutException, this is caught by the
-                // general handler below, logged and wrapped in a second BleCommandException.
-                throw new BleCommandException("Get supported protocols failed after 5 retries");
             }
             catch (TimeoutException)
             {
@@ -78,6 +77,13 @@
                 _logger.Error(ex, $"CentralRouter SendAsync for command '{getProtocolVersionSupportCommand.CommandType}' threw exception: {ex.Message}");
                 throw new BleCommandException($"CentralRouter SendAsync for command '{getProtocolVersionSupportCommand.CommandType}' threw exception: {ex.Message}", ex);
             }
+
+            // All attempts are used up. This is thrown outside the try block so that the general
+            // handler does not report it as an exception from SendAsync. The inner exception is the
+            // most recent timeout, or null when every attempt got an unsuccessful response.
+            var message = "Get supported protocols failed after 5 retries";
+            _logger.Error(message);
+            throw new BleCommandException(message, lastTimeout);
         }
 
         /// <summary>
